Some stations' encoders send titles with HTML character references still in them, so listeners see "Simon &amp; Garfunkel - The Boxer" or "Don&#39;t Stop" in place of the real text. This affects both the title read from the stream and the status title that is cleaned the same way. Titles should show these references resolved, in plain text, in key="value" fields and in the text before them. A title that turns out to be only dashes once resolved, such as an encoded en dash, should count as no title, just as a plain "-" does today.

Today `Clean` takes a record's text as it stands. The plain path trims it and returns it. The field path runs the `Fields()` regex over key="value" pairs, keeps each value trimmed, and uses the text before the first field as a stand-in artist. Nothing in either path touches character references. Any `&amp;`, `&#39;` or `&#8211;` an encoder puts in the metadata therefore reaches the screen literally. `ParseStreamTitle` hands its slice to `Clean`. StatusTitle also calls `IcyTitle.Clean(title)` directly, so a fix inside `Clean` covers both routes to the display.

The cause is simple. Some source clients or station automation escape the metadata as if for a web page before it goes into the ICY stream. The protocol carries it as raw bytes, so nobody undoes the escaping. Because `ParseStreamTitle` finds the end of the field at "';" and not at the first quote, "StreamTitle='Don&#39;t Stop';" is already cut correctly. The only thing left is to resolve the reference.

I resolve references with `WebUtility.HtmlDecode` from System.Net, which needs one new using. I put it in a small helper that skips the call when the text has no '&'. Otherwise, text with no references, which is nearly all of it, would pass through a decoder for nothing. `HtmlDecode` leaves anything it does not recognise unchanged, so "Rock & Roll" or "Tom & Jerry; live" come through exactly as before.

The helper could run once on the whole raw string at the top of `Clean`. I keep it out of that spot on purpose. If `&quot;` were decoded before the check for `=\"` and before the regex, an escaped quote inside a title would turn into a real quote. It could then split a field or invent one. So the structure is found first and each piece is decoded afterwards: the plain text, each field value as it goes into the dictionary, and the head before the first field. The rare record with `title=&quot;X&quot;` is therefore shown as the plain text `title="X"` and is not read as a field. I accept that trade. The `fields.Count == 0` fallback is decoded as well, so no path escapes it.

Every decoded piece is trimmed after decoding, not only before. `&nbsp;` turns into U+00A0, which `Trim()` treats as white space. A plain record of "&nbsp;" then becomes empty and gives null, as blank text does now.

Decoding also creates a new way for the dash filter in `ParseStreamTitle` to be fooled. Today it throws away a title made only of '-' and ' '. "StreamTitle='&#8211;';" used to show the literal entity. After decoding it would become a lone en dash that passes the check. The head already trims '–' alongside '-', so I add '–' to that final check too and fix its comment to say so. A plain en-dash title that used to show is now treated as no title, which fits the comment's intent.

Two examples. The record "StreamTitle='Simon &amp; Garfunkel - The Boxer';" currently gives "Simon &amp; Garfunkel - The Boxer"; afterwards it gives "Simon & Garfunkel - The Boxer". The record text `artist="AC&#47;DC" title="Thunderstruck"` currently gives "AC&#47;DC - Thunderstruck"; afterwards it gives "AC/DC - Thunderstruck". `ReadAsync`'s Answered flag does not change: it depends only on status codes, the redirects and the metaint header, never on the title text.

A test should pin down the following cases. Named and numeric references resolve in plain text, in field values and in the head. A bare '&' stays as it is. "&#8211;" and "&nbsp;" alone give null. An encoded quote never creates a field. A title without any '&' comes back exactly as it does today.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -141,31 +142,37 @@
             end = text.Length;              // nor one at all
 
         string? title = Clean(text[start..end]);
-        // A title of nothing but dashes and spaces is not a song.
-        return title is { Length: > 0 } c && c.Trim('-', ' ').Length > 0 ? c : null;
+        // A title of nothing but dashes and spaces is not a song, nor one that only decodes to
+        // an en dash ("&#8211;").
+        return title is { Length: > 0 } c && c.Trim('-', '–', ' ').Length > 0 ? c : null;
     }
 
     /// <summary>
     /// What a record's text is: a plain string, or <c>key="value"</c> fields, from which the text or title
-    /// and the artist are shown.
+    /// and the artist are shown. HTML character references in it are shown resolved.
     /// </summary>
     internal static string? Clean(string raw)
     {
         if (raw is null)
             return null;
         var s = raw.Trim();
-        // Text without key="value" fields is shown as it stands.
+        // Text without key="value" fields is shown as it stands, its character references resolved.
         if (!s.Contains("=\"", StringComparison.Ordinal))
+        {
+            s = Decode(s).Trim();   // "&nbsp;" alone is blank too
             return s.Length == 0 ? null : s;
+        }
 
+        // Fields are found before anything is decoded: an escaped quote inside a value stays
+        // part of the text and never opens or closes a field.
         var fields = new Dictionary<string, string>(StringComparer.Ordinal);
         foreach (Match m in Fields().Matches(s))
-            fields.TryAdd(m.Groups[1].Value.ToLowerInvariant(), m.Groups[2].Value.Trim());
+            fields.TryAdd(m.Groups[1].Value.ToLowerInvariant(), Decode(m.Groups[2].Value).Trim());
         if (fields.Count == 0)
-            return s;
+            return Decode(s).Trim();
 
         // The text before the first field stands in for the artist.
-        string head = s[..Fields().Match(s).Index].Trim().TrimEnd('-', '–', ' ').Trim();
+        string head = Decode(s[..Fields().Match(s).Index]).Trim().TrimEnd('-', '–', ' ').Trim();
 
         // text= wins over title=. So 'Artist X - text="Song Y"' shows "Artist X - Song Y".
         string title = fields.GetValueOrDefault("text") ?? fields.GetValueOrDefault("title") ?? "";
@@ -175,6 +182,13 @@
         return shown.Length == 0 ? null : shown;
     }
 
+    /// <summary>
+    /// Text with its HTML character references resolved: some encoders send "Simon &amp;amp; Garfunkel"
+    /// or "Don&amp;#39;t Stop" for what they mean plainly. A bare '&amp;' that starts no reference stays.
+    /// </summary>
+    private static string Decode(string text) =>
+        text.Contains('&') ? WebUtility.HtmlDecode(text) : text;
+
     [GeneratedRegex("(\\w+)=\"([^\"]*)\"")]
     private static partial Regex Fields();
 }
